Print and PrintToPDF each carry their own full copy of the preparation: picking the 1098-E items, converting them to field lists, laying them out three to a page, loading the embedded template and applying every page. The only real difference is the last step, saving to a stream or sending to the printer. Inside the layout, the code that clones a form's fields and gives "#" names their slot number is also written out twice. The copies can quietly drift apart. Both outputs should be built through one path, with the printed and PDF results staying exactly as they are.

Today PrintToPDF and Print run the same steps one after the other. ExtractOperableItems filters the incoming objects and the method throws "No printable forms found" when nothing is left. Each remaining item is cast to _1098_E and turned into a field list. FillFormsData arranges those lists into pages, with the ManyRecipient flag choosing the layout. The template resource is loaded by RESOURCE_NAME, a Generate document is created from it with the draft and digital flags, and every page list is applied in order. After all that the two methods finally diverge. PrintToPDF saves to a temporary file and reads it back into a MemoryStream. Print calls SaveToFiles and hands the files to Render.

These two copies are character-for-character the same code, but they have already started to differ in their comments. The PrintToPDF copy explains why an empty selection throws, what breaks when an item is not a _1098_E, and what ManyRecipient selects. The Print copy has none of that. Any later change, such as a new parameter passed to Generate or a different way of loading the template, would have to be made twice, and forgetting one copy would make printed output and PDF output differ without anything pointing at it. The file header already says the two methods share one path. That describes the intent, but the code does not actually share anything.

I want one private method that takes the forms and parameters and returns the filled Generate document. Both public methods then call it and keep only their own output step. I considered building only the page lists in a shared method and leaving template loading and Generate in each caller. That would still leave the template lookup, the draft and digital flags and the apply loop duplicated, and those are exactly the parts most likely to change later. Returning the document itself draws the line where the two methods really split, which is how the result leaves the process. The method is called BuildDocument. It is private, so nothing outside the class sees a new name.

The order of operations inside the shared method stays exactly as it is now. ExtractOperableItems runs first, so a null entry in the list still fails at GetType before anything else happens. The empty check still throws the same Exception with the same text. Conversion, layout, template loading and page application follow in the same sequence with the same arguments. Because PrintToPDF calls BuildDocument before Path.GetTempFileName, an input with no printable forms still throws before any temporary file exists. That is the same as now, where the throw comes long before the temp file is created.

The explanatory comments move into the shared method, so they now describe the single path both outputs use. The comments that belong to one output stay with it. The note about the temporary file being read fully and deleted stays in PrintToPDF. The note about Render applying the pre-printed offsets stays in Print. The header comment needs a small correction: instead of a claim that the two methods share one path, it should say that they build the document through one shared method and differ only in how they hand the result out.

The second duplication is inside FillFormsData. Both branches contain the same inner loop. It clones each field, appends the slot number to names containing "#", and adds the clone to the page list. The only difference is the variable that carries the slot number: index in the same-recipient branch and formNo in the distinct branch. I am pulling that loop into a small static helper, AppendSlot, which takes the page list, one form's fields and the slot number. Each branch then calls it with its own counter.

I am deliberately not changing how the two branches treat default data, even though they are asymmetric. In the same-recipient branch the whole default list is appended after every copy, so it appears three times on each page. In the distinct branch only entries whose name ends in the slot number are added. That asymmetry may or may not be intended, and entries without a slot suffix would be lost if I made the first branch filter the way the second does. This is a restructuring, and the page lists it produces must be identical to today's.

Here is a concrete case in the distinct layout. Take two forms, each with the fields "Amount#" and "Year", and default data holding "Corr1", "Corr2" and "Stamp". The first form gets slot 1: Amount#1, Year, then Corr1, the only default ending in "1". The second gets slot 2: Amount#2, Year, then Corr2. formNo is 3 when the loop ends, no page was closed, and the leftover list is non-empty, so the result is a single page with those six entries. With AppendSlot doing the cloning, the calls are the same with slots 1 and 2, the default filter is untouched, and the page comes out the same.

In the same-recipient layout with one form and the same defaults, today's page is Amount#1, Year, Corr1, Corr2, Stamp, then Amount#2, Year with the three defaults again, then Amount#3, Year with the three defaults a third time. That is fifteen entries. With the helper the inner loop for each index becomes one call, and the default AddRange after it is unchanged. The page is still the same fifteen entries in the same order.

Cloning still goes through FieldData.Clone, so the source lists from ToFieldData are never modified. That matters in the same-recipient branch, where one form's list is walked three times, and the third copy must not see a name that already carries "1" or "2". The helper keeps that exactly, because it only changes the clone's name. Names without "#" still pass through unchanged. Names with more than one "#" still get a single digit appended at the end, as the present Contains check and += do.

Some edge cases are unaffected. With seven forms in the distinct layout, the page still closes when formNo reaches FORMS_PER_PAGE, so forms 1 to 3 and 4 to 6 fill two pages and form 7 sits alone on a third. The check stays as formNo >= numberOfFormsPerPage. If a form's field list is empty and no default entry matches its slot, the leftover list can still be empty, and the existing Count > 0 check still drops that page. A null DefaultData still fails at defaultData.Count in both branches, because those checks are not touched.

Only internals change for other code. ExtractOperableItems, PrintToPDF, Print, RESOURCE_NAME and FORMS_PER_PAGE keep their signatures and values, so the print tests that look up this class by name and check that a field like BORROWERS_TIN_ appears three times should see the same field counts as before. No new using is needed. Path and File are still used by PrintToPDF, Linq by ExtractOperableItems and the default filter, and Assembly by the shared builder.

A test for this should pin down that PrintToPDF gives the same field values as before for both FormKind settings. It should cover a three-slot page in ManyRecipient mode with "#" names suffixed 1, 2 and 3, and a seven-form run in distinct mode that ends on a page holding only slot 1. It is also worth asserting that Print and PrintToPDF throw the same "No printable forms found" message for an empty list and for a list holding only unrelated objects, since both now go through the one check in BuildDocument.

@@ -1,6 +1,7 @@
 /*
  * Fills an embedded 1098-E template that holds three forms per page, and returns the result as a
- * PDF stream or prints it. PrintToPDF and Print share one path. ExtractOperableItems picks the
+ * PDF stream or prints it. PrintToPDF and Print build the document through one shared method and
+ * differ only in how they hand out the result. ExtractOperableItems picks the
  * I_1098_E items, ToFieldData converts each one, FillFormsData lays the field lists out in slots,
  * and Generate applies one list per page in order. FormKind decides whether a page holds three
  * different forms or three copies of one.
@@ -46,6 +47,34 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            Generate doc = BuildDocument(forms, parameters);
+            // The temporary file is read fully into memory and deleted, so the returned stream
+            // stands alone.
+            string temp = Path.GetTempFileName();
+            doc.Save(temp);
+            var result = new MemoryStream(File.ReadAllBytes(temp));
+            result.Position = 0;
+            File.Delete(temp);
+            return result;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            Generate doc = BuildDocument(forms, parameters);
+            // Render prints the saved files, applying the pre-printed position and size offsets.
+            List<string> fileNames = doc.SaveToFiles();
+            //
+            //      Print it now
+            Render render = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared path of PrintToPDF and Print: selects the I_1098_E items, converts and lays them
+        /// out, and applies every page to a document filled from the embedded template.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             var supportedForms = ExtractOperableItems(forms);
             // Throws when no I_1098_E object remains, including for an empty list.
             if (supportedForms.Count == 0)
@@ -80,54 +109,7 @@
             {
                 doc.ApplyDataToPage(datum);
             }
-            // The temporary file is read fully into memory and deleted, so the returned stream
-            // stands alone.
-            string temp = Path.GetTempFileName();
-            doc.Save(temp);
-            var result = new MemoryStream(File.ReadAllBytes(temp));
-            result.Position = 0;
-            File.Delete(temp);
-            return result;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var supportedForms = ExtractOperableItems(forms);
-            if (supportedForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (FireFormInterfaces.Forms2026.I_1098_E item in supportedForms)
-            {
-                _1098_E form = item as _1098_E;
-                List<FieldData> fields = form.ToFieldData();
-                data.Add(fields);
-            }
-
-            var datums = FillFormsData(data, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.ManyRecipient,
-                parameters.DefaultData);
-
-            //
-            //      Create the document in memory
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream inputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate doc = new Generate(inputStream,
-                parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.Digital);
-            foreach (var datum in datums)
-            {
-                doc.ApplyDataToPage(datum);
-            }
-            // Render prints the saved files, applying the pre-printed position and size offsets.
-            List<string> fileNames = doc.SaveToFiles();
-            //
-            //      Print it now
-            Render render = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return doc;
         }
 
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, 
@@ -145,12 +127,7 @@
                     List<FieldData> fields = new List<FieldData>();
                     for (int index = 1; index <= numberOfFormsPerPage; index++)
                     {
-                        foreach (FieldData field in datum)
-                        {
-                            FieldData clone = field.Clone();
-                            if (clone.Name.Contains("#")) clone.Name += index.ToString();
-                            fields.Add(clone);
-                        }
+                        AppendSlot(fields, datum, index);
                         // The full default list is appended after each copy, so it appears three
                         // times on every page.
                         if (defaultData.Count > 0) fields.AddRange(defaultData);
@@ -165,12 +142,7 @@
                 List<FieldData> fields = new List<FieldData>();
                 foreach (List<FieldData> datum in data)
                 {
-                    foreach (FieldData field in datum)
-                    {
-                        FieldData clone = field.Clone();
-                        if (clone.Name.Contains("#")) clone.Name += formNo.ToString();
-                        fields.Add(clone);
-                    }
+                    AppendSlot(fields, datum, formNo);
                     if (defaultData.Count > 0)
                     {
                         // Only default entries ending in the slot number are added. For the second
@@ -197,5 +169,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds clones of one form's fields to a page for the given slot. Names containing "#"
+        /// get the slot number appended; the source list is left unchanged.
+        /// </summary>
+        private static void AppendSlot(List<FieldData> fields, List<FieldData> datum, int slot)
+        {
+            foreach (FieldData field in datum)
+            {
+                FieldData clone = field.Clone();
+                if (clone.Name.Contains("#")) clone.Name += slot.ToString();
+                fields.Add(clone);
+            }
+        }
     }
 }
